When clearing the event log fails, the node's list has already been emptied and is only restored if a fresh read succeeds. If that read fails too, the user sees an empty list and never learns why the log was not cleared. The list should empty only once the log really has been cleared. On failure it should stay exactly as it was, with the original error shown.

The clear action empties the shared list first and only then calls EventLog.Clear(), the step that can really be refused. The try block covers just that second step, so by the time it throws, the view has already lost its entries. The catch block tries to undo this with Refresh(), and only after that does it show ex.Message. Everything therefore hangs on a re-read that runs while an error is already being handled.

That re-read goes to the same event log that has just refused an operation, so it can probably fail for related reasons, such as missing rights or a stopped event log service. An exception from Refresh() inside the catch leaves the handler before MessageBox.Show is reached. The first error is lost, and the list looks as if the clearing had worked. The cause is the order of the two steps, not the lack of another handler.

I could wrap Refresh() in its own try, or show the message before refreshing. Either would save the message, but the list would still be empty whenever the re-read fails. Clearing the log first and the list second removes the need for any recovery: on failure nothing has been touched, so there is nothing to rebuild. The work moves into a small private method, where the failure path can simply return after the message. I fetch the shared instance before the try, so a problem in obtaining it still propagates as it does today instead of turning into a message box.

Take a list of three entries and a log that refuses to be cleared. Today the list drops to zero, EventLog.Clear() throws and Refresh() runs; if it succeeds the entries come back and the message appears, and if it throws the list stays at zero and no message appears. With the new order EventLog.Clear() throws while the list still holds three entries, the message appears, and the method returns with all three in place. When the log accepts the call, both orders end with an empty log and an empty list and no dialog.

Two small differences follow. On success the view empties just after the log is cleared and not just before, which matters only if the log is slow to respond. On failure the list is no longer re-read, so events that arrived since the last read are not picked up by the failed attempt; the node's own refresh remains for that. An event written between the two steps may be missing from the list until such a refresh, whereas the present order can leave an entry in the list that the log no longer has. A test should pin down that a throwing log leaves the entry count unchanged and still reports the original message, and that a successful clear empties both.

@@ -62,6 +62,26 @@
       base.OnExpand(status);
     }
 
+    // Clears the Windows event log and, only when that has worked, the in-memory list.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearEvents()
+    {
+      var logList = LogListBaseWindowsEventLog<ESTMailMessage>.Instance;
+      try
+      {
+        logList.EventLog.Clear();
+      }
+      catch (Exception ex)
+      {
+        // The list has not been touched yet, so the view still shows its entries and nothing has
+        // to be read again before the error is reported.
+        MessageBox.Show(ex.Message, Cysaren.ExchangeServerToolbox.MMC3.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      logList.Clear();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
     {
@@ -72,21 +92,7 @@
       switch ((string)action.Tag)
       {
         case CLEAR_LOG:
-          // The in-memory list is cleared first, so the view empties at once.
-          LogListBaseWindowsEventLog<ESTMailMessage>.Instance.Clear();
-          // When clearing the Windows event log fails, the error is shown and the list is read
-          // again with the entries that remain.
-          try
-          {
-            LogListBaseWindowsEventLog<ESTMailMessage>.Instance.EventLog.Clear();
-          }
-          catch (Exception ex)
-          {
-            LogListBaseWindowsEventLog<ESTMailMessage>.Instance.Refresh();
-            // The message is shown after the list is refreshed, so the view is already current
-            // while the dialog is open.
-            MessageBox.Show(ex.Message, Cysaren.ExchangeServerToolbox.MMC3.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
+          this.ClearEvents();
           break;
         default:
           break;
